When the hero enters the jump node on the cavern map, the whole grab animation has to play before control returns. Nothing outside the effect can cut it short or tell that it is running, which is tedious on every later trip. The map code should be able to ask for an early ending through a public `SkipTravel()` and read `canSkipTravel` to know when that request means anything. A skipped trip must end in the same state as a watched one: hero visible on the upper node, camera settled, navigation back. Unskipped trips stay as they are.

The jump today is driven entirely by the grab animation. TravelUp switches navigation off, hides the hero and starts FX_FRIENDHELPYOU_GRAB, and from then on everything hangs on frames: 390 moves hero and camera, 393 shows the hero, 395 hands the camera to the follow target and 620 starts the fade. Only when that fade ends does FadeInComplete give the map back.

The consequence is that the player waits for frame 620 plus a fade of length 60 each time the node is entered. That is a pleasant reward once and a toll afterwards. The methods that run the sequence are private and the class keeps no record of being in the middle of a trip, so the map code has nothing to call and nothing to ask. LogicMapCavern already holds this effect in the public field logicMapCavernFriendHelpYou, so a public member here is reachable from the right place without any new plumbing.

The tempting shortcut is to make FadeInComplete callable from outside. That goes wrong for an early request. Suppose it comes at frame 100: the hero has not been placed on nodeTargetJump and is still hidden, because NewHeroPos and GrabEnd belong to frames 390 and 393. FadeInComplete as it stands sets the upper idle animation and the static camera, but neither moves nor shows the hero. The player would get control of an invisible hero at the bottom of the jump. It would also be a hard cut with no fade to hide it.

Another option is to send the animation straight to frame 620 and let the callbacks sort it out. I do not want to rely on that, because I would have to know whether a jump in the clip fires the callbacks it passes over, and that is a question about the animation view that still has to be checked. Even if it does, the hero would be moved in plain sight instead of under the fade.

What I prefer is to bring the existing fade forward. A skip simply calls Transition early, and FadeInComplete, which runs when the fade has ended, first carries out whatever the animation has not got round to. The fade hides the relocation, and there is still only one ending for both kinds of trip, so the two cannot drift apart in what they restore.

For that the effect has to remember four things: that a trip is under way, that its fade has started, that the hero has been placed and that the hero has been shown. I considered a single stage value, but the fade does not sit at a fixed position among the hero steps once it can start early. A trip can be fading with the hero unplaced, or fading with the hero already standing on the upper node. Separate flags say this directly, and TravelUp resets them all at the start so a second trip does not inherit answers from the first.

The frame callbacks stay registered after a skip, and this is where the care is needed. Take a request at frame 600. The fade begins there, and the clip probably keeps playing underneath and reaches 620 before the fade is over. With the present Transition that would create a second fade and a second FadeInComplete. With the fadeStarted check the call from frame 620 returns at once, so the trip gets exactly one fade and one completion.

The same holds for the hero steps. If the request comes at frame 360, the callbacks at 390 and 393 may well fire while the screen is fading, which is harmless: they do their work at their usual moment and record it, and FadeInComplete finds nothing left to do. If it comes at frame 100 they probably never fire, and FadeInComplete does both. I make NewHeroPos and GrabEnd check their own flag so that neither order repeats a step. GrabEnd also turns navigation off, so it has to run before FadeInComplete hands navigation back, which is why the catching up comes first there.

I also want a callback that arrives after the trip is over to do nothing. I do not know whether setAnim drops callbacks registered for the previous animation. Today that hardly matters, since all four have fired by the time the fade starts, but a skip can leave some pending. A late CameraToUp would be the worst of them: it would switch the static camera off and hand the view to camFollowActor with no fade coming to undo it. Checking the travelling flag in each callback closes that door whatever the animation view does.

CameraToUp needs no flag of its own. If it runs during the fade, FadeInComplete clears followCamSpot and enables logicCamStatic just as it does for a watched trip. If it never runs, the static camera was never switched off by this effect, and quickChangeToNearSpot moves it to the spot near the newly placed hero. In that case there is nothing to catch up on, so FadeInComplete does not call it.

For the public surface I settle on SkipTravel and a read-only canSkipTravel. The property is true from the start of a trip until its fade starts, which is precisely the span in which a skip prompt makes sense. SkipTravel checks the same property and quietly does nothing outside that span, so the caller may wire it to a button without its own bookkeeping. I leave the choice of button or tap to the map code, because this effect reads no input and which gesture is free on the map is not its decision.

A trip nobody skips should be indistinguishable from today. At 390 the hero is placed, at 393 shown, at 395 the camera is handed over, at 620 the fade starts, and at its end both hero flags are already set, so FadeInComplete goes straight to what it does now. The constructor keeps its four arguments, so LogicMapCavern builds and destroys the effect as before. The spring clip on the lower node runs on its own control and probably finishes by itself, so I leave it out of the skip.

Tests should pin down the end state for requests at several moments. A skip at frame 100 should leave the hero visible on nodeTargetJump, followCamSpot false and the static camera enabled. A skip at 392, between placing and showing, should place the hero once and still show it. A skip at 600 should produce a single fade even when the clip reaches 620. Calling SkipTravel twice in a row should act once, and calling it before any trip or after the end should change nothing.

It is also worth checking a second trip after a skipped one, since that is where stale state would appear. canSkipTravel should be true again as soon as TravelUp has started it, and should turn false at the skip or at frame 620, whichever comes first. If the animation view does keep old callbacks, the second trip may see some of them twice, and the flags should make the repeats of NewHeroPos, GrabEnd and Transition return early, while a repeated CameraToUp only assigns the same values again.

@@ -6,6 +6,9 @@
  * again, hand the camera to a follow target and start a fade. From CameraToUp until
  * FadeInComplete, update keeps that target on the animation's CamSpot child; afterwards the static
  * camera and navigation take over again.
+ * SkipTravel ends a running jump early: it starts the same fade at once, and FadeInComplete then
+ * catches up on the hero steps whose frames were not reached, so that a skipped jump ends in the
+ * same state as a watched one.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using System;
@@ -33,6 +36,24 @@
 	/// True from CameraToUp until FadeInComplete; update moves camFollowActor only while it is set.
 	/// </summary>
 	private bool followCamSpot;
+	/// <summary>
+	/// True from TravelUp until FadeInComplete. The frame callbacks do nothing while it is false,
+	/// so one that is left over from a skipped jump cannot disturb the map afterwards.
+	/// </summary>
+	private bool travelling;
+	/// <summary>
+	/// Set once the closing fade of the current jump has started, by frame 620 or by SkipTravel,
+	/// whichever comes first.
+	/// </summary>
+	private bool fadeStarted;
+	/// <summary>
+	/// Set once the current jump has moved hero and camera to nodeTargetJump.
+	/// </summary>
+	private bool heroPlaced;
+	/// <summary>
+	/// Set once the current jump has shown the hero again.
+	/// </summary>
+	private bool heroShown;
 	public LogicMapCavernFriendHelpYou(MovieClip i_parent, LogicMapCavern i_LogicMapCavern, MetaMapNode i_NodeToJump, MetaMapNode i_NodeTargetJump) : base()
 	{
 		this.parent = i_parent;
@@ -75,6 +96,11 @@
 		}
 		this.logicMapCavern.logicNavigateInMap.enabled = false;
 		this.logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(false);
+		// Every jump starts with none of its steps done.
+		this.travelling = true;
+		this.fadeStarted = false;
+		this.heroPlaced = false;
+		this.heroShown = false;
 		this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_FRIENDHELPYOU_GRAB);
 		// The callbacks fire as the grab animation reaches each frame: 390 moves hero and camera,
 		// 393 shows the hero, 395 hands the camera to the follow target, 620 starts the fade.
@@ -94,26 +120,54 @@
 	}
 	private void NewHeroPos()
 	{
+		if (!this.travelling || this.heroPlaced)
+		{
+			return;
+		}
+		this.heroPlaced = true;
 		this.logicMapCavern.placeHeroAndCamOnNode(this.nodeTargetJump);
 	}
 	private void GrabEnd()
 	{
+		if (!this.travelling || this.heroShown)
+		{
+			return;
+		}
+		this.heroShown = true;
 		this.logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(true);
 		this.logicMapCavern.logicNavigateInMap.enabled = false;
 	}
 	private void CameraToUp()
 	{
+		// A late call must not take the camera away once the jump is over.
+		if (!this.travelling)
+		{
+			return;
+		}
 		this.followCamSpot = true;
 		this.logicMapCavern.actorMapLogic.cameraLogic.follow.actorToFollow = this.camFollowActor;
 		this.logicMapCavern.logicCamStatic.enabled = false;
 	}
 	private void Transition()
 	{
+		// After a skip the animation may still reach frame 620 while the fade is running; the
+		// jump must not fade a second time.
+		if (!this.travelling || this.fadeStarted)
+		{
+			return;
+		}
+		this.fadeStarted = true;
 		// Fades in colour 0 with length 60; FadeInComplete runs when the fade ends.
 		EffectFlashColorFadeIn.create(0u, 60, new Callback(this.FadeInComplete));
 	}
 	private void FadeInComplete()
 	{
+		// After a skip the hero may still be hidden on the lower node. Both calls return at once
+		// if their frame was reached. GrabEnd disables navigation, so it has to run before
+		// navigation is given back below.
+		this.NewHeroPos();
+		this.GrabEnd();
+		this.travelling = false;
 		this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_FRIENDHELPYOU_IDLE_UP);
 		this.followCamSpot = false;
 		this.logicMapCavern.logicCamStatic.enabled = true;
@@ -151,6 +205,30 @@
 			this.camFollowActor.py = this.parent.y + camSpotMc.y;
 		}
 	}
+	/// <summary>
+	/// True while a jump is running and its closing fade has not started yet, which is the only
+	/// time SkipTravel has an effect. Suited to deciding whether to offer a skip to the player.
+	/// </summary>
+	public bool canSkipTravel
+	{
+		get
+		{
+			return this.travelling && !this.fadeStarted;
+		}
+	}
+	/// <summary>
+	/// Ends the running jump early by starting its closing fade now. The hero stands visible on
+	/// nodeTargetJump when the fade ends, however early the call comes. Does nothing while
+	/// canSkipTravel is false.
+	/// </summary>
+	public void SkipTravel()
+	{
+		if (!this.canSkipTravel)
+		{
+			return;
+		}
+		this.Transition();
+	}
 	public void GetFriendCompleted()
 	{
 		this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_FRIENDHELPYOU_IDLE);
